Combat HP change entries carry their hit outcome as a bare byte. The meaning of its bits (critical, miss, fatal) lives only in a comment, so every caller repeats magic numbers. Callers need a named, typed way to set and test these outcomes without changing the wire format.

CombatHpChangeEntry stores the outcome of a hit in `hitResult`, a plain byte. The comment under it says 1 means a critical hit, 2 a miss and 4 a fatal blow. The values are powers of two, so they are meant to combine: a test builds an entry with `hitResult = 5`, which is critical and fatal together. Nothing in code gives these bits names. Anyone handling a combat packet has to write masks like `(hitResult & 4) != 0` by hand and keep them in step with that comment.

I want a `[System.Flags]` enum with a byte base type, declared next to the entry, whose members mirror the comment. The entry then gets a typed view of the field and three read-only booleans for the common checks. The field itself stays a public byte. CombatAttackPkt writes and reads `entry.hitResult` directly, and existing callers set it in object initializers, so renaming it or retyping it as the enum would change what those callers compile against. It could also disturb the byte layout that both sides share. A property layered over the byte avoids all of that, because the serializers never touch it. The fully qualified `System.Flags` matches how this file already writes `System.Collections.Generic.List`.

The getter simply casts the stored byte, in the same way AlchemyMoneyPkt casts a byte back to MoneyTypes. Undeclared bits therefore pass through unchanged rather than being masked off. A value of 8 yields a flags value with no named member, and all three booleans report false. HPChangePkt never reads hitResult, so its entries keep the default 0. For those entries `HitFlags` is `None` and every boolean is false, which is the right answer for a bare HP update. Setting `HitFlags = Critical | Miss` stores 3 in hitResult, and CombatAttackPkt sends that byte exactly as before.

For the test entry with hitResult 5, IsCritical and IsFatal are true and IsMiss is false. Today the only way to get those answers is manual masking. A test should round-trip such an entry through CombatAttackPkt and check the three booleans. It should also confirm that setting HitFlags is reflected in hitResult, and that an entry decoded by HPChangePkt reports None.

@@ -974,6 +974,19 @@
     #region 战斗
 
     /// <summary>
+    /// Bits of CombatHpChangeEntry.hitResult. They combine, so a hitResult of 5 is Critical and
+    /// Fatal together.
+    /// </summary>
+    [System.Flags]
+    public enum CombatHitResult : byte
+    {
+        None = 0,
+        Critical = 1, // 暴击
+        Miss = 2, // 未命中
+        Fatal = 4, // 致命一击
+    }
+
+    /// <summary>
     /// A per-unit record with last, delta and current values and a hitResult byte. It is written in
     /// this field order by CombatAttackPkt; HPChangePkt writes it without hitResult.
     /// </summary>
@@ -985,9 +998,16 @@
         public float current;
         public byte hitResult;
 
-        // 1: 暴击
-        // 2: 未命中
-        // 4: 致命一击
+        // Typed view of hitResult; undeclared bits are kept as they are in both directions.
+        public CombatHitResult HitFlags
+        {
+            get { return (CombatHitResult) hitResult; }
+            set { hitResult = (byte) value; }
+        }
+
+        public bool IsCritical { get { return (HitFlags & CombatHitResult.Critical) != 0; } }
+        public bool IsMiss { get { return (HitFlags & CombatHitResult.Miss) != 0; } }
+        public bool IsFatal { get { return (HitFlags & CombatHitResult.Fatal) != 0; } }
     }
 
     [PacketOpcode(Opcodes.SMSG_COMBAT_ATTACK)]
